Closest-point queries on a straight line segment return NaN when the segment's two endpoints coincide. The instance method and the static segment helper both divide by a squared length of zero. Such zero-length segments can come from collapsed Bézier spans. The instance query also divides by the length cached at construction, so it returns wrong points once `origin` or `destination` are reassigned.

Both queries should depend only on the current endpoints. A zero-length segment should give time 0 and the origin instead of NaN. Results for ordinary segments must stay as they are.

The instance `ClosestPointOnCurve(v, iterations, out time)` computes `time` as the negated dot product of `origin - v` with `destination - origin`, divided by `length * length`. The static `ClosestPointOnLineSegment` does the same division but uses `(origin - destination).sqrMagnitude`. In both, the returned point is `origin + (destination - origin) * Mathf.Clamp01(time)`. The formulas are right for a segment with a real direction, but they break in two ways.

The first break is a degenerate segment. If `origin` equals `destination`, the direction is the zero vector, so the dot product is exactly 0 and the divisor is exactly 0. The result is 0 / 0, which is NaN. `Mathf.Clamp01` compares against 0 and 1, and every comparison with NaN is false, so the NaN passes straight through. Multiplying the zero direction by NaN then gives a NaN vector.

Take origin and destination both at (2,2,2) and v at (5,0,0). Today `time` is NaN and the returned point is (NaN, NaN, NaN). That is the same position a zero-length segment holds at every parameter, so the honest answer is (2,2,2). A segment's direction can also underflow: components around 1e-30 square to 0 in single precision, which leaves the same zero divisor.

This is not only theoretical. CompoundedCurve passes a Bézier span's origin and destination into the static helper to test whether the control points are collinear. It also builds a `new Line(b.origin, b.destination)` when they are. A span that starts and ends at the same point therefore probably feeds NaN into that collinearity test, and any later query on the resulting line hits the same NaN.

The second break is in the instance method only. It divides by `length`, which returns the cached `len`. That value is computed once in the constructor, and the field comment already says it is not updated when the public `origin` or `destination` fields are reassigned. The projection formula, however, always reads the current endpoints. After a reassignment the numerator and denominator describe different segments.

For example, build a line from (0,0,0) to (10,0,0), then set `destination` to (20,0,0), leaving `len` at 10. For v at (15,3,0) the present code gives time 15·20 / 100 = 3. The point is clamped to (20,0,0), although the true foot of the perpendicular is (15,0,0) at time 0.75. The cloning constructor has the same exposure: whatever `len` it is handed becomes the divisor, whether or not it matches the endpoints.

I fix both breaks in one place. The instance method delegates to `ClosestPointOnLineSegment` with its current `origin` and `destination`. The static method computes the direction once, takes its `sqrMagnitude`, and returns time 0 and the origin when that is zero or less.

Delegating means the projection exists once. It also means the instance query no longer depends on `len` at all, so reassigning the endpoints or cloning with an odd length cannot skew it.

I keep `len` and `length` exactly as they are. `length` is part of the curve interface, and the BezierData round trip stores and restores it. Recomputing it from the endpoints on every call would change what the cloning constructor promises. That is a separate decision from the closest-point bug.

For the guard I use `sqrLength <= 0f` rather than an epsilon. Any strictly positive squared length, however small, still has a meaningful ratio. The dot product shrinks together with the divisor, and if the ratio does overflow to infinity, `Clamp01` maps it to 0 or 1, which are valid endpoints.

Only an exact zero produces NaN, so only that case needs handling. A larger tolerance would start snapping short but genuine segments to their origin, and that would be a behaviour change nobody asked for.

Time 0 is the natural value to report. Every parameter maps to the same point, and 0 names the origin, which is also the returned point. I also write the dot product as `Dot(v - origin, direction)` instead of negating `Dot(origin - v, …)`. It is the same value, read the way the projection is usually thought of.

For ordinary segments nothing observable changes beyond float rounding. The instance method used to divide by the square of a square root, and now it divides by the squared magnitude directly. These can differ in the last bit, but that is within the tolerance any comparison of floats already needs. The existing case still holds: a line from zero to (10,0,0) with v at (15,3,0) gives 150 / 100 = 1.5 and the point (10,0,0). The comment carrying that example stays true.

The overload without `out time` passes through the instance method, so it is covered. The binary variants probably are too, since they seem to forward to the same method. The header comment and the `len` comment need updating: the header should say how coinciding endpoints behave, and the field comment should say that the closest-point queries no longer read the cached length.

Tests should pin down three things. A zero-length line at (2,2,2) queried from (5,0,0) must return (2,2,2) with time exactly 0, through both the instance method and the static helper. A line whose `destination` is reassigned from (10,0,0) to (20,0,0) must return (15,0,0) and time 0.75 for v at (15,3,0). The existing extrapolated-time case must still report 1.5 with the point clamped to (10,0,0).

@@ -1,6 +1,8 @@
 /*
  * Straight segment between two points as an ICurve: parameter 0 to 1 interpolates linearly from
  * origin to destination, and the length is computed once, at construction.
+ * Closest-point queries project onto the current endpoints; a segment whose endpoints coincide
+ * behaves as a single point at origin, with time 0.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
         public Vector3 origin, destination;
         /// <summary>
         /// Cached length; it is not updated if origin or destination are reassigned later.
+        /// Closest-point queries do not read it, so they stay correct after such reassignment.
         /// </summary>
         private float len;
 
@@ -71,8 +74,9 @@
             // time is the unclamped projection of v onto the line and only the returned point is
             // clamped: origin (0,0,0), destination (10,0,0) and v (15,3,0) give time 1.5 and point
             // (10,0,0).
-            time = -Vector3.Dot(origin - v, destination - origin) / (length * length);
-            return origin + (destination - origin) * Mathf.Clamp01(time);
+            // The projection is measured against the current endpoints rather than the cached
+            // length, and a line whose endpoints coincide gives time 0 and the origin.
+            return ClosestPointOnLineSegment(v, origin, destination, out time);
         }
 
         public Vector3 ClosestPointOnCurve(Vector3 v, int iterations)
@@ -120,10 +124,19 @@
         {
             // sqrLength holds the squared distance, so time is the same projection ratio as in
             // the instance method, without needing a Line.
-            float sqrLength = (origin - destination).sqrMagnitude;
+            Vector3 direction = destination - origin;
+            float sqrLength = direction.sqrMagnitude;
 
-            time = -Vector3.Dot(origin - v, destination - origin) / sqrLength;
-            return origin + (destination - origin) * Mathf.Clamp01(time);
+            // Coinciding endpoints leave no direction to project onto; 0 / 0 would make both time
+            // and the returned point NaN, so every v maps to the origin at time 0 instead.
+            if (sqrLength <= 0f)
+            {
+                time = 0f;
+                return origin;
+            }
+
+            time = Vector3.Dot(v - origin, direction) / sqrLength;
+            return origin + direction * Mathf.Clamp01(time);
         }
 
     }
